The extended lookup editor hides its own failures. If the editor ends up with a repository item of the wrong type, its Properties quietly comes back null. If the popup does not hold the expected child controls, the extra button is simply missing from the drop-down. Clicking that button does nothing, and nothing says so. Please make each of these situations leave a readable trace with enough detail to find the cause, and record where the button was placed. Do not flood the output, and leave what the editor and popup do and return exactly as it is.

The control has three spots where something can go wrong without a sign. The Properties getter casts the base repository item with `as`, so a wrong type becomes null. ShowPopupForm sets up the extra button only when the form has exactly three child controls, and otherwise goes on to open the popup. ClickTitle has an empty body. In all three the symptom shows up away from the cause: probably a null reference in whatever code uses Properties, or a user asking where the button went.

I use System.Diagnostics.Trace, because it is in the standard library, needs only a using, and lets the host decide where messages go. Throwing from the getter would be louder, but it would change what a caller gets today, and the designer probably reads that property too. So the getter still returns null on a mismatch, after a warning that gives the editor's name, the type actually found and the type expected.

A property getter can be read many times, so the warning needs a limit. A flag on the instance lets each editor report once. If the base hands over a plain RepositoryItemLookUpEdit, the present getter returns null and says nothing; the new one returns null and names that type. When the base returns null itself, the message says "missing" instead of failing on GetType. That may be the commoner form of the fault, since the base property probably does a similar cast.

For the popup, the useful fact is which controls were there when the count did not match. Take a form with four children on its first opening: today the setup is skipped and the popup opens without the button, with no explanation. Afterwards the same thing happens on screen, but a warning says that three were expected and gives the count of four with the type names. A library upgrade that adds a child control to the form would then be readable straight from the output.

A mismatch is not always a fault, though. Once the button has been added, a later opening of the same form object may find a different count, and skipping is then the right outcome. I therefore remember on the form that the button has been added and warn only while it has not. A form that never gets its button warns on every opening, which I accept, because that is one message per user action and not one per paint.

When the setup does run, I write an information message with the button's location, the close button rectangle it is derived from, and the controls present afterwards. With a rectangle at X=5, Y=100 and height 20, the button lands at X=5, Y=123, exactly as now, and the message shows both values. If the rectangle were still empty at that moment, the button would sit at X=0, Y=3, and the trace would make that obvious. The control list also shows whether setup runs a second time on a reused form. I leave the count condition itself alone, since changing it would alter behaviour.

ClickTitle gets a warning that no action is defined for the button. It still does nothing else. It is public and takes any sender, so I read neither argument there. Whoever gives the button a real action should replace that message at the same time.

A test can attach a listener to Trace. It should pin down that a mismatched item gives null twice but only one warning, that a form with an unexpected child count warns with that count and still opens, and that a normal first opening gives the information message and no warning. Calling ClickTitle with null arguments should write its warning and not throw.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -66,9 +67,21 @@
             {
                 // The 'as' cast gives null if the base created some other repository item type,
                 // which is why registration must come first.
-                return base.Properties as RepositoryItemUserLookUpEdit;
-            }
-        }
+                object actual = base.Properties;
+                RepositoryItemUserLookUpEdit item = actual as RepositoryItemUserLookUpEdit;
+                if ( item == null && !propertiesMismatchReported )
+                {
+                    propertiesMismatchReported = true;
+                    Trace.TraceWarning( "LookUpEditExx '{0}': repository item is {1}, expected {2}; Properties returns null.",
+                        this.Name,
+                        actual == null ? "missing" : actual.GetType().FullName,
+                        typeof( RepositoryItemUserLookUpEdit ).FullName );
+                }
+                return item;
+            }
+        }
+        // Keeps the mismatch warning to one per editor, since Properties is read often.
+        private bool propertiesMismatchReported;
         /// <summary>
         /// 创建弹出窗体
         /// </summary>
@@ -152,6 +165,13 @@
         /// </summary>
         public override void ShowPopupForm()
         {
+            // Once the button is in place a different count is no fault, so only a form that has
+            // never received it is reported.
+            if ( this.Controls.Count != 3 && !operateButtonAdded )
+            {
+                Trace.TraceWarning( "UserPopupLookUpEditForm: extra button not added, expected 3 child controls, found {0}.",
+                    DescribeControls() );
+            }
             // The button setup runs only when the form holds exactly three child controls, one of
             // them the base close button.
             if ( this.Controls.Count == 3 )
@@ -169,11 +189,30 @@
                     ViewInfo.CloseButtonRect.Location.Y + ViewInfo.CloseButtonRect.Height + 3 );
                 this.Controls.Add( btnOperate );
                 btnOperate.Click += new EventHandler( ClickTitle );
+                operateButtonAdded = true;
+                Trace.TraceInformation( "UserPopupLookUpEditForm: extra button added at {0}, close button rectangle {1}, child controls now {2}.",
+                    btnOperate.Location, ViewInfo.CloseButtonRect, DescribeControls() );
             }
             // The base display runs after the controls are rearranged, so the popup opens with the
             // new button already in place.
             base.ShowPopupForm();
         }
+        // Set once the extra button has been added to this form.
+        private bool operateButtonAdded;
+
+        /// <summary>
+        /// Describes the child controls for trace messages
+        /// </summary>
+        /// <returns>Count followed by the type names</returns>
+        private string DescribeControls()
+        {
+            List<string> names = new List<string>();
+            foreach ( Control control in this.Controls )
+            {
+                names.Add( control.GetType().Name );
+            }
+            return string.Format( "{0} ({1})", names.Count, string.Join( ", ", names.ToArray() ) );
+        }
 
         /// <summary>
         /// 顶端按钮点击事件
@@ -182,6 +221,7 @@
         /// <param name="e">传递参数</param>
         public void ClickTitle( object sender, EventArgs e )
         {
+            Trace.TraceWarning( "UserPopupLookUpEditForm: extra button clicked, but no action is defined for it." );
 
         }
 
